An update check is careless with files. The zip is saved under its plain name, so a file of that name already in the user's folder is overwritten, and then deleted if the user declines. One file that cannot be deleted also aborts the check, even after the user said Yes. Existing files must survive; the prompt may then get a path with a numbered name. The check should clear its own downloads on every outcome, including a failing prompt or an installer that does not start, and a failed deletion must not stop an accepted update. Exceptions from the prompt or the launch still reach the caller.

The check puts up to three files on disk: a temporary copy of the version file, the package, and the release notes. The first and last get random names in the temp folder, so they collide with nothing. The zip package is different, because its path is the target folder combined with the file name part of new_name. Nothing looks at whether that path is already in use.

WebClient.DownloadFile replaces an existing file without asking. If the user already has a file of that name, perhaps the same zip fetched by hand, its contents are gone before the prompt appears. A refusal then calls File.Delete on downloadDir, so even the replacement disappears. The user says No to an update and loses a file that the program did not create.

Take new_name as tool-2.1.zip, with a file of that name already in the folder. Under the present lines downloadDir is that very file; the download overwrites it, the user answers No, and the folder ends up with no tool-2.1.zip at all. Under the new lines downloadDir becomes tool-2.1 (1).zip, the refusal deletes only that one, and tool-2.1.zip keeps its old contents. With an empty folder both versions pick plain tool-2.1.zip.

The second weakness is the order of work after the prompt. On Yes, the release notes are deleted first and Process.Start comes afterwards. File.Delete throws an IOException when another program holds the file open without sharing deletion, which can happen if the notes are being read in some viewer. The exception leaves the method before the package is launched, so an accepted update does not start because of a leftover text file.

Concretely, suppose the answer is Yes and release_note_dir is locked. Today File.Delete throws, and neither Process.Start nor Application.Exit is reached. With the new lines _deleteDownload swallows that IOException, the notes stay in the temp folder, the package starts and the application is asked to exit. A stray temporary file is a far smaller loss than an abandoned update.

The refusal path has the same fault in a milder form. If the package cannot be deleted, the exception skips the deletion of the notes, and the caller gets an error for what is only a No. An exception from PromptUpdate itself is worse, since it bypasses both deletions. The root cause is that cleanup is written as ordinary steps that run only when everything before them succeeds.

So I want two small helpers and a clearer structure around the prompt. _freePath picks a name that is not taken, and _deleteDownload removes one of the check's own files as far as it can. The prompt goes into a try with a finally block, and a local accepted flag, which starts false, decides whether the package survives. The notes go in either case, because nothing reads them once the prompt has returned.

For the collision I consider sending the zip to the temp folder under a random name, as the installer already is. That would avoid clashes, but a user who accepts a zip probably expects to find it in a familiar folder under a recognisable name. Numbering keeps both. It puts the number before the extension, so the file still opens with the program associated with zip files.

Another choice is to remember that the file existed and skip the deletion on refusal. That saves the name but not the contents, which DownloadFile has already replaced. Reusing the existing file instead of downloading is no better, since an equal name does not prove equal contents. Only a separate path keeps the user's file intact.

_freePath looks a name up without reserving it, so another process could still create the same file in the short gap before the download. Reserving it with an empty file would close the gap, but it would leave one more thing to clear whenever the request fails. I accept the gap and say so in the comment. A directory of the same name also counts as taken, because a download to that path could only fail.

Numbering has a cost: a user who accepts the same zip repeatedly without clearing the folder collects numbered copies. I think that is right, because after a Yes the file belongs to the user. A useful side effect is that an existing zip locked by another program no longer makes the download fail and end the check silently; the numbered name is free and the check goes on to the prompt.

_deleteDownload catches only IOException and UnauthorizedAccessException, the usual signs of a locked or protected file, and takes null for missing notes. I also call it in the two download catches. WebClient probably clears a partial file itself, but the check should not depend on that, and deleting a missing file does no harm. For the package this is safe only because the path was free when it was chosen. The version file gets the same treatment, so a failed read does not leave it behind.

The launch needs one distinction. If Process.Start throws for an installed copy, for example because the user refuses elevation, the installer sits in the temp folder under a random name and nobody will find it, so I delete it. A zip that fails to open, perhaps for want of an associated program, is still useful to the user who accepted it and stays. Both cases rethrow, so the caller gets the same exception as today. One limit remains: if nothing at all catches an exception from the prompt, the runtime may end the process without running the finally block.

The main form assigns a prompt callback, and a test runs a check with a null ignored version and no callback; neither call has to change. Whether the form's prompt assumes a fixed package name still has to be checked, though it receives the full path and probably just uses it. Tests should pin down that an existing zip keeps its contents after both No and a failed download, that two taken names lead to number 2, that a throwing prompt leaves no files and still passes its exception on, and that locked notes do not prevent the launch after Yes.

@@ -5,7 +5,8 @@
  * version. Only a strictly newer version that differs from the ignored one leads to downloading
  * the package and optional release notes. The download is then handed to the PromptUpdate
  * callback, which must be set before a newer version is found. One static lock serializes whole
- * checks across all instances.
+ * checks across all instances. A check does not write over a file it finds under the package's
+ * name, and it tries to remove its own downloads, keeping at most a package the user accepted.
  */
 using System;
 using System.Reflection;
@@ -73,10 +74,17 @@
                     return;
                 }
 
-                // The temporary copy is deleted at once; a file with fewer than two lines ends the
-                // check silently.
-                string[] latest_contents = File.ReadAllLines(latest_file);
-                File.Delete(latest_file);
+                // The temporary copy is deleted at once, even when it cannot be read; a file with
+                // fewer than two lines ends the check silently.
+                string[] latest_contents;
+                try
+                {
+                    latest_contents = File.ReadAllLines(latest_file);
+                }
+                finally
+                {
+                    _deleteDownload(latest_file);
+                }
                 if (latest_contents.Length < 2)
                 {
                     return;
@@ -119,12 +127,13 @@
                     {
                         // The name comes from the server: only its file name part is used, so the
                         // download stays in the folder.
-                        downloadDir = Path.Combine(Marshal.PtrToStringUni(pValue), Path.GetFileName(new_name));
+                        // A file of that name may be the user's own, so a free name is taken.
+                        downloadDir = _freePath(Marshal.PtrToStringUni(pValue), Path.GetFileName(new_name));
                         Marshal.FreeCoTaskMem(pValue);
                     }
                     else
                     {
-                        downloadDir = Path.Combine(Path.GetTempPath(), Path.GetFileName(new_name));
+                        downloadDir = _freePath(Path.GetTempPath(), Path.GetFileName(new_name));
                     }
                 }
                 try
@@ -133,6 +142,7 @@
                 }
                 catch (Exception)
                 {
+                    _deleteDownload(downloadDir);
                     return;
                 }
 
@@ -145,28 +155,85 @@
                 }
                 catch (Exception)
                 {
+                    _deleteDownload(release_note_dir);
                     release_note_dir = null;
                 }
 
-                // Any answer other than Yes deletes the downloaded files and leaves the program
-                // running.
-                if (DialogResult.Yes != PromptUpdate(new_version, downloadDir, release_note_dir, isInstallVer))
-                {
-                    File.Delete(downloadDir);
-                    if (release_note_dir != null)
-                    {
-                        File.Delete(release_note_dir);
-                    }
-                    return;
-                }
-                if (release_note_dir != null)
-                {
-                    File.Delete(release_note_dir);
+                // Any answer other than Yes deletes the package and leaves the program running. A
+                // prompt that throws gives no answer, so its files are removed as for a refusal.
+                // The release notes are not needed after the prompt in any case.
+                bool accepted = false;
+                try
+                {
+                    accepted = (DialogResult.Yes == PromptUpdate(new_version, downloadDir, release_note_dir, isInstallVer));
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        _deleteDownload(downloadDir);
+                    }
+                    _deleteDownload(release_note_dir);
+                }
+                if (!accepted)
+                {
+                    return;
                 }
                 // The package file is kept for the started process, and the application is then
                 // asked to exit.
-                Process.Start(new ProcessStartInfo(downloadDir));
+                try
+                {
+                    Process.Start(new ProcessStartInfo(downloadDir));
+                }
+                catch (Exception)
+                {
+                    // An installer that did not start has a random name in the temp folder, where
+                    // nobody would look for it; an accepted zip stays for the user to open.
+                    if (isInstallVer)
+                    {
+                        _deleteDownload(downloadDir);
+                    }
+                    throw;
+                }
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of fileName in folder or, if that is taken, of the first free numbered
+        /// name, such as "tool (1).zip". The name is only looked up, not reserved.
+        /// </summary>
+        string _freePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; File.Exists(path) || Directory.Exists(path); i++)
+            {
+                path = Path.Combine(folder, stem + " (" + i + ")" + extension);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Removes a file that this check downloaded; null means there is none. A file that is
+        /// locked or protected is left behind, because a leftover must not stop the update.
+        /// </summary>
+        void _deleteDownload(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
